TagHistorianAsyncQueryResponse documents QueryJobs as one job per queried tag, but nothing lets either side check that. A responder can send two jobs for a three-tag query without noticing, and the requester then waits for a result that never comes. A responder should be able to state how many tags were queried and have a mismatched reply refused at construction. A requester should be able to ask whether a received reply covers its tags. A null entry must not count as a job. The body log string should also report the number of jobs. Existing constructors must keep accepting any list.

The documentation on QueryJobs says "One per queried tag", and that sentence is the whole contract between the responder and the requester of an async historian query. The constructor that takes a job list does not enforce it. Its own comment says that no check is made and that the list is stored as given. The rule is therefore written down, but neither side gets any help in keeping to it.

This matters more for an async query than for a plain one. The reply carries jobs, not the final data, so a missing job is not an obvious failure. The requester presumably tracks the jobs it received and has no reason to suspect that one tag was dropped. The mistake only shows up later, as a result that never arrives.

The response cannot work out the right number by itself. The constructor sees a routing source and a list, and the only things it reads from the routing source are ReplyTo and CorrelationId. The number of queried tags has to come from the caller. The responder knows it from the request it is answering, and the requester knows it from the request it sent.

For the responder I add a fourth constructor that takes the job list and the number of queried tags. It chains to the existing two-argument constructor, so the correlation id and the jobs are set in one place only. It then compares the counts and throws an ArgumentException naming queryJobs when they differ. Throwing at construction is right here, because a responder that catches it can still answer with the error form.

I considered putting the check into the existing constructor, but it has no count to compare with, and callers may legitimately pass lists that do not satisfy the rule today. I also considered adding the tag count to the body as a new JSON property, so that the requester would not need to supply it. That would change the message format between services for a number the requester already has, so I reject it.

For the requester I add HasJobPerQueriedTag, which takes the number of tags and returns a bool. It does not throw on a mismatch, because a received reply is input from another process and the requester should decide what an incomplete one means. The new constructor uses the same method, so both sides apply the same rule.

The count itself needs one decision, namely what to do with null entries. A list with three slots, one of them null, has a Count of 3 but describes only two jobs. Counting slots would let exactly the reply I want to catch pass the check. CountQueryJobs on the body class therefore counts non-null entries only, and returns 0 when the list itself is null.

CountQueryJobs sits on TagHistorianAsyncQueryResponseBody, next to the list it counts. I make it a method and not a property, because Json.NET does not serialize methods, so the body's JSON keeps its single queryJobs property. On the response class the value is exposed as QueryJobCount, which is a property and so carries JsonIgnore, just as QueryJobs does there.

Take a query for three tags where the responder collects two jobs. Today the two-argument constructor stores the two-element list and the reply looks normal. With the new constructor and a queriedTagCount of 3, QueryJobCount is 2, HasJobPerQueriedTag(3) is false, and the ArgumentException says that 2 query jobs were given for 3 queried tags. If the list has two jobs and one null, the outcome is the same, although the list's own Count is 3.

The comparison is an equality, not a minimum. Four jobs for three tags breaks the documented rule as much as two jobs do, since the requester could not tell which job is the extra one. A negative tag count can never be right, so it raises ArgumentOutOfRangeException instead of quietly returning false. A count of 0 is allowed, and an empty or null list matches it.

The error form needs a thought as well. It leaves QueryJobs null, so QueryJobCount is 0, and HasJobPerQueriedTag returns false for any positive tag count, which is the useful answer. For a count of 0 it returns true even though the reply carries an error. The method only speaks about job counts, so its documentation tells the requester to look at the error separately.

The check is a snapshot. The QueryJobs setter is public and the list is stored by reference, so a responder can still change the jobs after construction. I do not try to guard against that, because copying or freezing the list would alter how the property behaves for existing users. QueryJobCount is computed on each read, so a later call to HasJobPerQueriedTag reflects the current list.

GetBodyLogString formats the list object directly, so for a non-null list it prints the type name of the List and says nothing about how many jobs there are. That is the one place where a short reply would be visible after the fact. I leave the QueryJobs segment as it is, in case something reads it, and append a QueryJobCount segment. The two-job reply then ends with "QueryJobCount=2 | ", and an error reply ends with "QueryJobCount=0 | ".

Tests should pin the boundaries of the rule. With three tags, three jobs construct normally, while two jobs, four jobs, two jobs plus a null, and a null list each throw ArgumentException. A tag count of -1 throws ArgumentOutOfRangeException, and 0 with an empty list is accepted. The two-argument constructor must still accept a short list, with HasJobPerQueriedTag returning false for it afterwards. A serialized body should contain queryJobs and no count, and the log string should carry both segments in order.

@@ -20,11 +20,25 @@
         /// One per queried tag.</summary>
         [JsonProperty("queryJobs")]
         public List<HistoricalTagAsyncQueryJob> QueryJobs { get; set; }
+
+        /// <summary>
+        /// Counts the jobs in QueryJobs. Null entries are not jobs and are left out.
+        /// </summary>
+        /// <returns>The number of jobs, or zero when QueryJobs is null.</returns>
+        internal int CountQueryJobs()
+        {
+            return QueryJobs == null ? 0 : QueryJobs.Count(job => job != null);
+        }
     }
 
     /// <summary>
     /// Class represents message TagHistorianAsyncQueryResponse
     /// </summary>
+    /// <remarks>
+    /// A complete response holds one job per queried tag. The number of queried tags is not
+    /// part of the message, so whoever checks a response has to supply it: the responder
+    /// through the constructor, the requester through HasJobPerQueriedTag.
+    /// </remarks>
     [Message(Name = TagHistorianAsyncQueryResponse.Name)]
     public class TagHistorianAsyncQueryResponse : ResponseMessage
     {
@@ -54,14 +68,43 @@
         /// </summary>
         /// <param name="routingSource"></param>
         /// <param name="queryJobs">
-        /// One per queried tag.</param>
+        /// One per queried tag. This is not checked here; use the constructor that also takes
+        /// the number of queried tags to have it checked.</param>
         public TagHistorianAsyncQueryResponse(IRoutingSource routingSource, List<HistoricalTagAsyncQueryJob> queryJobs)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // Copies the correlation id so the requester can pair this reply with its async query.
             CorrelationId = routingSource.CorrelationId;
-            // No check is made that there is one job per queried tag; the list is stored as given.
+            // The number of queried tags is not known here, so the list is stored as given.
             this.QueryJobs = queryJobs;
+        }
+
+        /// <summary>
+        /// Constructor that checks the jobs against the number of queried tags
+        /// </summary>
+        /// <param name="routingSource"></param>
+        /// <param name="queryJobs">
+        /// One per queried tag. Null entries do not count as jobs.</param>
+        /// <param name="queriedTagCount">
+        /// The number of tags in the query that is being answered.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of jobs differs from queriedTagCount.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// queriedTagCount is negative.</exception>
+        public TagHistorianAsyncQueryResponse(IRoutingSource routingSource, List<HistoricalTagAsyncQueryJob> queryJobs, int queriedTagCount)
+            : this(routingSource, queryJobs)
+        {
+            // Refuse the reply here, while the responder can still answer with an error instead.
+            if (!HasJobPerQueriedTag(queriedTagCount))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} query jobs were given for {1} queried tags.",
+                        QueryJobCount,
+                        queriedTagCount),
+                    "queryJobs");
+            }
         }
 
         /// <summary>
@@ -72,7 +115,7 @@
         public TagHistorianAsyncQueryResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error form leaves QueryJobs unset, so it reads as null.
+            // The error form leaves QueryJobs unset, so it reads as null and QueryJobCount is zero.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
@@ -84,6 +127,37 @@
         public List<HistoricalTagAsyncQueryJob> QueryJobs {
             get { return MessageBody.QueryJobs; }
             set { MessageBody.QueryJobs = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of jobs in QueryJobs, leaving out null entries.
+        /// Zero when QueryJobs is null.
+        /// </summary>
+        [JsonIgnore]
+        public int QueryJobCount
+        {
+            get { return MessageBody.CountQueryJobs(); }
+        }
+
+        /// <summary>
+        /// Tells whether this response holds exactly one job per queried tag.
+        /// </summary>
+        /// <remarks>
+        /// Only the number of jobs is compared. An error attached to the response is not
+        /// looked at and has to be checked separately.
+        /// </remarks>
+        /// <param name="queriedTagCount">The number of tags in the query.</param>
+        /// <returns>True if the number of jobs equals queriedTagCount.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// queriedTagCount is negative.</exception>
+        public bool HasJobPerQueriedTag(int queriedTagCount)
+        {
+            if (queriedTagCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("queriedTagCount", "The number of queried tags cannot be negative.");
+            }
+
+            return QueryJobCount == queriedTagCount;
         }
 
         /// <summary>
@@ -143,7 +217,8 @@
         public string GetBodyLogString()
         {
             var result = string.Empty
-                + string.Format(CultureInfo.InvariantCulture, "QueryJobs={0} | ", QueryJobs);
+                + string.Format(CultureInfo.InvariantCulture, "QueryJobs={0} | ", QueryJobs)
+                + string.Format(CultureInfo.InvariantCulture, "QueryJobCount={0} | ", QueryJobCount);
             return result;
         }
     }
